The rule "give the bound view model its window, but only while it has none yet" is written out twice in the owner-window behavior: once when the property is first set and once on each visibility change. The visibility handler also casts its sender twice. Keep this rule in one place so both paths cannot drift apart. Behaviour must not change.

Today the behavior fills in the owner window from two places. In OnRegisterWindowChanged, on a change from no value, it subscribes Control_IsVisibleChanged and then reads the view model with GetRegisterWindow, checks that it is not null and that its OwnerWindow is still null, and assigns Window.GetWindow(c). Control_IsVisibleChanged repeats the same four lines. Before that it casts sender both to DependencyObject and to Control and checks both for null. The rule that the first window found stays is the heart of this class. Having it spelled out twice means a later tweak, such as a different "already has a window" test, could easily land in only one handler.

I want one private static helper that takes the Control and holds the lookup, the two null checks and the assignment. Both handlers then call it with the control they already hold. I considered letting OnRegisterWindowChanged call Control_IsVisibleChanged directly with a dummy event argument. That would tie the property-change path to an event signature it has no use for and hide the intent, so a named helper is cleaner. The helper gets a short comment with the "only while null" rule, since that is the point of it.

The double cast can go. Control derives from DependencyObject, so when "sender as Control" is non-null the DependencyObject cast is non-null too. When the Control cast is null the old code did nothing, and the new code does nothing either. Passing the control to GetRegisterWindow reads the same attached value as passing it as dpo, because in OnRegisterWindowChanged dpo and c are the same object. The subscription stays inside the OldValue == null branch, so the existing comment about rebinding stays true and needs no change.

Take a control bound before it sits in a window. At binding, GetWindow returns null, so OwnerWindow stays null under both the old and the new lines. When the control later becomes visible inside a window W, the handler assigns W, again under both. Now take a view model whose OwnerWindow is already set to some window A. Neither the binding nor any visibility change overwrites it, before or after. Rebinding from view model X to view model Y leaves OldValue non-null, so nothing runs at once. Y gets its window on the next visibility change, as now.

The public names RegisterWindowProperty, GetRegisterWindow and SetRegisterWindow stay untouched, so XAML bindings keep working. A test should bind a view model to a control that is outside a window and check OwnerWindow is null. It should then host and show the control and check OwnerWindow equals that window. Finally it should check that a preset OwnerWindow survives both binding and visibility toggles.

@@ -41,28 +41,29 @@
             if (args.OldValue == null)
             {
                 c.IsVisibleChanged += Control_IsVisibleChanged;
-                IViewOwnerWindow viewModel = GetRegisterWindow(dpo);
-
-                if (viewModel != null && viewModel.OwnerWindow == null)
-                {
-                    viewModel.OwnerWindow = Window.GetWindow(c);
-                }
+                TryAssignOwnerWindow(c);
             }
         }
 
 
         static void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            DependencyObject dpo = sender as DependencyObject;
             Control c = sender as Control;
-            if (dpo != null && c != null)
+            if (c != null)
             {
-                IViewOwnerWindow viewModel = GetRegisterWindow(dpo);
-                
-                if (viewModel != null && viewModel.OwnerWindow == null)
-                {
-                    viewModel.OwnerWindow = Window.GetWindow(c);
-                }
+                TryAssignOwnerWindow(c);
+            }
+        }
+
+        // Gives the view model bound to the control the window hosting it, but only while its
+        // OwnerWindow is still null, so the first window found stays.
+        private static void TryAssignOwnerWindow(Control c)
+        {
+            IViewOwnerWindow viewModel = GetRegisterWindow(c);
+
+            if (viewModel != null && viewModel.OwnerWindow == null)
+            {
+                viewModel.OwnerWindow = Window.GetWindow(c);
             }
         }
 
